Recovering from an unplugged microphone is unreliable. With a synchronous connection, a lost microphone is never picked up again. With an asynchronous one, the recovery work starts directly inside a callback that our own comment says comes from another thread. It also keeps running after the client is stopped, and each stop and start makes the next loss get handled once more. We want a lost microphone to resume when the same device returns, whichever way we connected, exactly once per loss, with nothing attempted while stopped and an unfinished wait carried into the next start.

The synchronous branch of StartMumbleClient connects, adds the microphone and sets the positional data function, and its comment says outright that no disconnect handler is attached. ConnectAsync does the same two things and then subscribes OnMicDisconnected to MyMumbleMic.OnMicDisconnect. So whether an unplugged headset ever comes back depends on the ConnectAsyncronously choice, which has nothing to do with microphones. The setup is written twice, and that duplication is how the two copies came to differ.

The handler has a deeper problem. Its comment says the callback arrives from another thread and that a coroutine is started to get back onto ours. But StartCoroutine is itself a Unity call that must be made on the main thread, so calling it from the callback cannot perform the hop the comment describes. If the comment is right, the call fails and the search never begins. GetCurrentMicName is called in the same place, and it probably touches Unity's microphone list too, though that still has to be checked in the microphone class.

The third weakness is lifetime. StopMumbleClient closes the client and sets _mumbleClient to null, but it leaves the OnMicDisconnect subscription and any running ExampleMicReconnect alone. The coroutine loops without limit and reads _mumbleClient.EncoderSampleRate only once the device is found. If the client has been stopped by then, that read throws a NullReferenceException. And since ConnectAsync subscribes on every run, a stop followed by a start leaves two subscriptions on the same microphone, unless the microphone clears them itself, which I doubt.

Take a headset called "USB Headset" that is lost at time 10 while only "Built-in" is listed. Assume for a moment that the coroutine does start. It looks at 10, 12 and 14 or thereabouts. If the client is stopped at 11 and the headset returns at 13 as entry 1, the pass at 14 sets MicNumberToUse to 1 and then throws on the null client. With the new lines, the stop at 11 clears _addedMic, so UpdateMicSearch returns early and nothing is looked up at 12 or 14. If the client starts again at 20, AddMicrophone finds the headset at index 1, sets the number and drops the search before handing the microphone over.

The second case is a plain restart with no loss in between, followed by one unplug. Today two subscriptions mean two coroutines, and when the device returns each of them calls StartSendingAudio, so one loss gives two starts. In the new arrangement RemoveMicrophone unsubscribes on stop, so there is one subscription, one flag and one StartSendingAudio call. Even if the microphone raised the event twice before the next frame, the flag would simply be set twice and consumed once.

For the thread hop I use the smallest thing that works: a volatile bool that the callback sets and Update reads. The callback keeps its existing error message, since Debug.LogError is safe from any thread, and does nothing else. A queue of actions would be more general, but there is only one kind of event here and repeats carry no extra information. The name of the lost device is now read on the main thread, normally one frame later, before any lookup can change MicNumberToUse.

I considered keeping the coroutine and holding its handle so that it could be stopped. That brings its own bookkeeping: a coroutine dies silently when its GameObject is deactivated, and a flag saying that a search is running would then be wrong for good. Since Update already has to poll the flag, it can also run the search, with _nextMicSearchTime spacing the passes two seconds apart. The state is then just fields, and a deactivated object picks up where it was. The price is that a disabled component does not search until it is enabled again.

The timing stays as close as I can make it to the present behaviour. The first look happens as soon as the loss is handled, because the next search time is set to the current time, and later looks come at least two seconds apart. Time.time follows the time scale just as WaitForSeconds does, so a paused game pauses the search as before. There is still no limit on the number of tries and the device name must still match exactly; Array.IndexOf on the device list gives the first match, as the loop does.

The one choice worth arguing is what a stop should do to an unfinished search. Dropping it is simplest, but today a coroutine that finds nothing while the client is stopped survives into the next client and can still restore the device there. Losing that would be a step back. So _lostMic and its name outlive the stop, while _addedMic does not, and passes run only while both are set. RemoveMicrophone also handles a flag that is still pending, so a loss in the very frame of the stop is remembered.

Carrying the search over raises the question of a device that came back in the meantime. If AddMicrophone ignored that, the new client would get a microphone whose MicNumberToUse may point at the wrong entry, and the next pass would call StartSendingAudio on top of whatever the client does when it takes a microphone. So the lookup happens first, and if it succeeds the search ends there. If the device is still missing, the microphone is added anyway, as it is now, and the search goes on.

MyMumbleMic is a public field, and other code does use this component from outside: host code adds MumbleTester at run time, and a test fetches the microphone through that field. It therefore keeps its name and type, and AddMicrophone still does nothing when it is unset. Because someone may assign a different microphone between two runs, a search that belongs to another microphone is dropped rather than applied to the new one. _addedMic remembers which object was subscribed, so the unsubscription always reaches the right one.

In Update the call goes after the ReadyToConnect check and before the bitrate keys. Until the client is ready to connect, no microphone has been added, so nothing is missed by returning early, and the comment about checking first stays true. A null _mumbleClient passes that check, but then _addedMic is null as well, because StopMumbleClient clears both, so the sample rate is only read when there is a client to read it from.

Two things I leave as they are. StartSendingAudio may run before the connection has fully completed if a device returns just after a start; the present coroutine has the same possibility, and whether EncoderSampleRate is meaningful that early has to be checked in the client. And ConnectAsync still assumes the client is not stopped during the frame it yields after connecting, which is a matter of connection lifetime rather than of the microphone.

A test should pin down a few outcomes. Raising the disconnect from a worker thread must lead to one StartSendingAudio on the main thread once the device is listed, for both values of ConnectAsyncronously. After a stop and a start, a single loss must still give a single restart. A device that returns while stopped must cause no exception, and MicNumberToUse must be correct at the next start. The device list comes from a static Unity class, so such a test probably needs real hardware or a thin seam around the lookup, and a manual unplug in the editor is the realistic first check.

@@ -39,6 +39,16 @@
 
     private MumbleClient _mumbleClient;
 
+    // The mic that was added to the current client, null while there is no client
+    private MumbleMicrophone _addedMic;
+    // Raised by OnMicDisconnected, possibly on another thread, and handled in Update
+    private volatile bool _micDisconnected = false;
+    // The mic whose device went missing (null when none is) and the name of that device
+    private MumbleMicrophone _lostMic;
+    private string _lostMicName;
+    private float _nextMicSearchTime;
+    private const float MicSearchInterval = 2f;
+
     /// <summary>
     /// Destroy is deferred to the end of the frame, so StartMumbleClient repeats the server check
     /// instead of relying on this.
@@ -120,19 +130,9 @@
         }
         else
         {
-            // On this synchronous path the mic is added right after Connect and no mic disconnect
-            // handler is attached.
+            // On this synchronous path the mic is added right after Connect.
             _mumbleClient.Connect(Username, Password);
-
-            // Assumption we only have one mic
-            if (MyMumbleMic != null)
-            {
-                _mumbleClient.AddMumbleMic(MyMumbleMic);
-                if (SendPosition)
-                {
-                    MyMumbleMic.SetPositionalDataFunction(WritePositionalData);
-                }
-            }
+            AddMicrophone();
         }
     }
 
@@ -140,6 +140,7 @@
     {
             if (_mumbleClient != null)
             {
+                RemoveMicrophone();
                  _mumbleClient.Close();
                 // Cleared so a later StartMumbleClient can build a new client.
                 _mumbleClient = null;
@@ -174,19 +175,7 @@
         // This is a yield so we do the rest of this after connecting
         yield return null;
 
-        // Assumption we only have one mic
-        if (MyMumbleMic != null)
-        {
-            _mumbleClient.AddMumbleMic(MyMumbleMic);
-            // Which settings to use in the encoder - we have a few defaults or choose your own, for positional audio we need to choose neither
-            if (SendPosition)
-            {
-                MyMumbleMic.SetPositionalDataFunction(WritePositionalData);
-            }
-
-            // Only this asynchronous path reacts to a lost microphone.
-            MyMumbleMic.OnMicDisconnect += OnMicDisconnected;
-        }
+        AddMicrophone();
     }
 
     // Instantiate an audio player object from the prefab
@@ -229,40 +218,87 @@
         Destroy(playerToDestroy.gameObject);
     }
 
+    // Add our mic to the current client and watch it for disconnects
+    private void AddMicrophone()
+    {
+        // Assumption we only have one mic
+        if (MyMumbleMic == null) { return; }
+
+        // A search can be left over from the previous client. It ends here if another mic is used now,
+        // or if the device is back, since the mic is then added with the right device already selected.
+        if (_lostMic != MyMumbleMic || TrySelectLostMic())
+        {
+            _lostMic = null;
+        }
+
+        _mumbleClient.AddMumbleMic(MyMumbleMic);
+        // Which settings to use in the encoder - we have a few defaults or choose your own, for positional audio we need to choose neither
+        if (SendPosition)
+        {
+            MyMumbleMic.SetPositionalDataFunction(WritePositionalData);
+        }
+
+        _addedMic = MyMumbleMic;
+        _addedMic.OnMicDisconnect += OnMicDisconnected;
+    }
+
+    // Stop watching the mic. An unfinished search is kept and goes on with the next client
+    private void RemoveMicrophone()
+    {
+        CheckMicDisconnected();
+        if (_addedMic != null)
+        {
+            _addedMic.OnMicDisconnect -= OnMicDisconnected;
+        }
+        _addedMic = null;
+    }
+
     private void OnMicDisconnected()
     {
         Debug.LogError("Connected microphone has disconnected!");
 
-        // This callback is from another thread, lets start a coroutine in our thread so we can start a microphone
-        // in our thread
-        string strMIC = MyMumbleMic.GetCurrentMicName();
-        // The name is read before the coroutine starts so it names the device that was lost.
-        StartCoroutine(ExampleMicReconnect(strMIC));
-
-    }
-
-    // Connect to the given mic
-    private IEnumerator ExampleMicReconnect(string micToConnect)
-    {
-        // Retries every 2 seconds with no limit until a device with exactly the same name is
-        // listed; its index in Microphone.devices at that moment becomes MicNumberToUse.
-        while (true)
-        {
-            string[] micDevices = Microphone.devices;
-            for (int i = 0; i < micDevices.Length; ++i)
-            {
-
-                if (micDevices[i] == micToConnect)
-                {
-                    Debug.Log("Desired mic reconnected");
-                    MyMumbleMic.MicNumberToUse = i;
-                    // Once your mic is reconnected call this line to make it work again
-                    MyMumbleMic.StartSendingAudio(_mumbleClient.EncoderSampleRate);
-                    yield break;
-                }
-            }
-            yield return new WaitForSeconds(2);
-        }
+        // This callback is from another thread, so only leave a flag for Update to pick up in our thread
+        _micDisconnected = true;
+    }
+
+    // Turn a reported disconnect into a search for the lost device
+    private void CheckMicDisconnected()
+    {
+        if (!_micDisconnected) { return; }
+        _micDisconnected = false;
+
+        // A search that is already running keeps the name it started with
+        if (_addedMic == null || _lostMic != null) { return; }
+
+        _lostMicName = _addedMic.GetCurrentMicName();
+        _lostMic = _addedMic;
+        _nextMicSearchTime = Time.time;
+    }
+
+    // Retries every MicSearchInterval seconds with no limit, but only while a client has the mic
+    private void UpdateMicSearch()
+    {
+        CheckMicDisconnected();
+        if (_addedMic == null || _lostMic == null || Time.time < _nextMicSearchTime) { return; }
+
+        _nextMicSearchTime = Time.time + MicSearchInterval;
+        if (TrySelectLostMic())
+        {
+            _lostMic = null;
+            // Once your mic is reconnected call this line to make it work again
+            _addedMic.StartSendingAudio(_mumbleClient.EncoderSampleRate);
+        }
+    }
+
+    // Select the lost device again if one with exactly the same name is listed
+    private bool TrySelectLostMic()
+    {
+        int index = Array.IndexOf(Microphone.devices, _lostMicName);
+        if (index < 0) { return false; }
+
+        Debug.Log("Desired mic reconnected");
+        _lostMic.MicNumberToUse = index;
+        return true;
     }
 
     private void JoinChannel(string ChannelName)
@@ -324,6 +360,8 @@
                 return;
         }
 
+
+        UpdateMicSearch();
 
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
